Every domain built for a VariantString descriptor compares case-insensitively through upper-casing, and the options string cannot change that. Descriptors should be able to pick the string comparison mode in their options. Existing descriptors, and any value that cannot be read, should keep today's upper-case comparison.

MakeDomainForRawValue builds the VariantString domain from StringMaxLength, StringIsPassword and IsNullable. It always passes VallaraString.Domain.CmpEnum.CmpUpper, and the method's own comment says string domains always use CmpUpper. Length, password masking and nullability can already be set per descriptor through OptionsDictionnary. Comparison, like the character constraint, is a fixed string setting, so a descriptor that needs a different comparison cannot have one.

The natural place for the setting is OptionsDictionnary, next to the other keyed options. A new key constant and a typed property follow the existing pattern: the setter stores value.ToString(), which writes the enum member name, and the getter re-parses through _parse with a fallback default. Enum.TryParse already has the (string, out T) shape of TryParseDelegate, so it can be passed directly, like Int32.TryParse. The default is CmpUpper, so an options string without the key still produces the same domain as today. The alternative is a separate property on the descriptor object. That would need a new stored column, and it would not reach the static domain cache key.

Enum.TryParse also accepts numeric text, such as "42", which may not match any member. For that reason the helper also checks Enum.IsDefined and falls back to the default, which matches the rule that an unparsable entry behaves like a missing one. Because AsString includes the new entry, _buildDomainKey automatically separates cached domains that differ only in comparison. The method's comment needs correcting so it no longer claims CmpUpper is always used. A test should pin down that a missing key, a misspelled value and a numeric value all give CmpUpper, and that a valid member name round-trips through AsString and Parse.

For example, "MaxLength=50" today and afterwards gives a string domain of length 50 compared with CmpUpper, under key "VariantString:MaxLength=50". "MaxLength=50|StringCompare=CmpUpper" builds the same domain today under its own key. Afterwards it reads the member explicitly, and any other valid member name now reaches VallaraString.Domain.Make instead of being ignored.

@@ -79,6 +79,7 @@
             private const string KEY_StringIsPassword = "IsPassword";
             private const string KEY_IsNullable = "IsNullable";
             private const string KEY_EnumTypeName = "EnumTypeName";
+            private const string KEY_StringCompare = "StringCompare";
 
             /// <summary>
             /// Returns the parsed value only when the key exists and the delegate succeeds; for
@@ -161,6 +162,19 @@
             {
                 set { this[KEY_EnumTypeName] = value.ToString(); }
                 get { return _parseString(this, KEY_EnumTypeName, null); }
+            }
+
+            public VallaraString.Domain.CmpEnum StringCompare
+            {
+                // Stored by member name; missing, unparsable or undefined values fall back to CmpUpper.
+                set { this[KEY_StringCompare] = value.ToString(); }
+                get { return _parseStringCompare(this, KEY_StringCompare, VallaraString.Domain.CmpEnum.CmpUpper); }
+            }
+
+            private static VallaraString.Domain.CmpEnum _parseStringCompare(OptionsDictionnary options, string key, VallaraString.Domain.CmpEnum defaultValue)
+            {
+                VallaraString.Domain.CmpEnum result = _parse<VallaraString.Domain.CmpEnum>(options, key, defaultValue, Enum.TryParse);
+                return Enum.IsDefined(typeof(VallaraString.Domain.CmpEnum), result) ? result : defaultValue;
             }
 
             private static string _parseString(OptionsDictionnary options, string key, string defaultValue)
@@ -469,8 +483,8 @@
         /// <summary>
         /// Each type reads only the options it uses, and VariantDate ignores them all. Missing keys
         /// fall back to the OptionsDictionnary defaults, so VariantDecimal with empty options gets
-        /// precision 8, scale 2, not nullable and no scale parameter. String domains always use
-        /// CmpUpper with no character constraint.
+        /// precision 8, scale 2, not nullable and no scale parameter. String domains compare with
+        /// StringCompare, CmpUpper by default, and never get a character constraint.
         /// </summary>
         internal static VallaraDomain MakeDomainForRawValue(DomainTypeEnum domainType, OptionsDictionnary options)
         {
@@ -482,7 +496,7 @@
                 case DomainTypeEnum.VariantInt16: return VallaraInteger.Domain.MakeDomain(typeof(Int16), options.IntegerMinValue, options.IntegerMaxValue, options.IsNullable);
                 case DomainTypeEnum.VariantInt32: return VallaraInteger.Domain.MakeDomain(typeof(Int32), options.IntegerMinValue, options.IntegerMaxValue, options.IsNullable);
                 case DomainTypeEnum.VariantInt64: return VallaraInteger.Domain.MakeDomain(typeof(Int64), options.IntegerMinValue, options.IntegerMaxValue, options.IsNullable);
-                case DomainTypeEnum.VariantString: return VallaraString.Domain.Make(options.StringMaxLength, VallaraString.Domain.CmpEnum.CmpUpper, VallaraString.Domain.CharConstraintEnum.None, options.StringIsPassword, options.IsNullable);
+                case DomainTypeEnum.VariantString: return VallaraString.Domain.Make(options.StringMaxLength, options.StringCompare, VallaraString.Domain.CharConstraintEnum.None, options.StringIsPassword, options.IsNullable);
                 // EnumTypeName must resolve through VallaraReflect; what happens when it is missing
                 // depends on GetType and MakeDomain.
                 case DomainTypeEnum.VariantEnumeration: return Domains.VallaraCSharpEnum.Domain.MakeDomain(VallaraReflect.GetType(options.EnumTypeName), options.IsNullable);
